Stays whose day count fits no length-of-stay band are handled badly when the basic inpatient fee is worked out. A count of zero or below, which cannot be a real hospital day, is treated as an early stay, so the fee gets the highest rate. Such a record should get no stay-length scaling or band amount, and its label should say 入院日数不明 so a clerk can spot it. Separately, when no band label applies, the early or Friday discharge reduction text begins with an empty line; it should not. Counts from day one up must keep today's points.

The calculation gets a day count, nisuu, and uses it to decide how generous the fee is. In the branch for HOKEN_HOUBETSU_isRousai records without an 18290 item, the test is simply nisuu <= 14. Everything at or below fourteen takes the 1.3 factor, and everything else takes 1.01. There is an upper limit on the favourable side and no lower one.

That matters because a day count can be unusable. If the admission date is missing, or the calculation date falls before it, the count probably comes out as zero or negative. Such a value satisfies nisuu <= 14 just as day three does, so a record with the least trustworthy data gets the best rate. The wrong amount is also hard to notice, because it looks like an ordinary early stay.

The names already say where the first band starts. The codes 215 and 216 are held in NCODE_SENMON_KIKAN_1_14 and NCODE_SENMON_KIKAN_15_30, so the first band is day 1 to day 14. Zero is not in it. I take one as the smallest usable count and express it as NISUU_NYUIN_SHONICHI, so the rule is stated once instead of being an unexplained literal at each test.

The one assumption to confirm is that COUNT_NYUIN_KIKAN_NISUU counts the admission day as one. The constant names strongly suggest it, but the counting itself happens in that routine. If it returned zero on the first day, the lower bound would have to move, and having it in a single constant makes that easy. This has to be checked before the change is released.

For an unusable count I considered falling back to the lower treatment, meaning the 1.01 factor. I do not want that. 1.01 belongs to stays past day fourteen, and KasanRousaiCode would record NCODE_KASAN_ROUSAI_NYUIN101 for a period nobody has established. Leaving the total unscaled and adding no code claims nothing. So the first test becomes nisuu_yuukou && nisuu <= 14, and the plain alternative becomes a branch that requires nisuu_yuukou.

Take a record of that kind with sos at 1000, no 18290 item and nisuu at 0. Under the present lines the comparison holds, R4SHA5NYU receives 1300.0, and the NCODE_KASAN_ROUSAI_NYUIN13 code is added. Under the new lines neither branch is active, sos stays at 1000 and no scaling code is added. With nisuu at 10 the result is still 1300.0, and with nisuu at 20 it is still 1010.0.

The general band section follows straight after the scaling. Its leading comment speaks of bands 14, 30 and 180 before H1804 and of 14 and 30 afterwards. Its individual tests probably have the same open lower end, and touching each of them would scatter one rule over many comparisons. I put a single condition in front of the whole section instead: an unusable count sets the label, and every other count goes through the section as it stands.

These conditions are not C# blocks. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls that open and close a condition, and the statements between them rely on that state. An early return would therefore be wrong, since it would also skip SANTEI and whatever else comes later. The new condition has to be balanced, so its HOKEN_END_IF goes after the two that close the band section and before the plain if statements that build the reduction text.

Silently leaving the amounts out would replace one hidden problem with another. The record still gets a fee, only a smaller one, and somebody has to find out why. The kRETURN label is the natural place to say so, because it already carries the stay information onto the item name. For an unusable count it becomes 入院日数不明. I set it through SET_NUM, the way the file fills its variables inside these conditions.

The same label has a weakness at the other end of the range. The two reduction texts, for f_genzan_SenjiNyuinGenzan and f_genzan_KinyoubiNyuinGenzan, are appended with a line break in front of each. That works only if a band label is already there. The comment on the bands says nisuu 31–179 leaves the total alone, and such stays probably set no label either, so the text starts with an empty line.

Concretely, with nisuu at 45, an empty kRETURN and only the first flag set, the present lines produce a line break followed by 特定時間入退院減算. The new lines produce 特定時間入退院減算 alone. With both flags set, the two texts are separated by one break and nothing precedes the first. When a label is already present, the outcome is exactly what it is today, with each reduction on its own line.

I thought about trimming kRETURN once at the end, which would hide the symptom too. A small helper that adds the break only when there is something to separate is clearer, and it serves both reductions. It works on the string directly rather than through the condition calls, as the present appends do, so the two plain if statements keep their meaning. The routine that puts the label on the item name probably handles its own joining, since it must also cope with labels that do not begin with a break; I would confirm this by looking at one printed item.

Some things deliberately stay put. The 18290 path still stores the unscaled total in id_12, because that value does not depend on the day count. The check for nisuu over 90 just above the scaling cannot be true for a count below one, so it needs no guard. The comments that describe the scaling, and the summary at the top of the file, should mention the unusable case, since they would otherwise promise a rate to every record.

Tests should pin the edge from both sides: nisuu at -1 and 0 give the unscaled total, no scaling code and the 入院日数不明 label, while 1 and 14 still take the 1.3 factor and 15 takes 1.01. An 18290 record with nisuu at 0 should still have its total stored. For the label, I would cover an empty start with each reduction flag alone and with both, plus a non-empty start with both. I would also run a case with an unusable count through to SANTEI, to show that the condition is closed properly and the fee is still recorded.

@@ -4,7 +4,8 @@
  * points. It subtracts found reductions and applies the base-class reduction routines. It then
  * scales the total for HOKEN_HOUBETSU_isRousai records, adjusts it by a nisuu band chosen with the
  * calculation date, and passes it to SANTEI. The kRETURN label built along the way is appended to
- * the item name.
+ * the item name. A nisuu below 1 is no valid day of a stay: it gets neither the stay-length
+ * scaling nor a band amount, and the label reports the unknown day count instead.
  */
 #pragma warning disable 1591
 
@@ -55,6 +56,17 @@
 		private readonly int NCODE_SENMON_KIKAN_1_14 = 215;
 		private readonly int NCODE_SENMON_KIKAN_15_30 = 216;
 
+		/// <summary>
+		/// Smallest nisuu that belongs to a band: the day of admission counts as day 1. Anything
+		/// below it means that the day count could not be determined.
+		/// </summary>
+		private const int NISUU_NYUIN_SHONICHI = 1;
+
+		/// <summary>
+		/// Label used in place of a band label when nisuu is below NISUU_NYUIN_SHONICHI.
+		/// </summary>
+		private const string KRETURN_NISUU_FUMEI = "入院日数不明";
+
 		/*----------------------------------------------------------------------------*/
 
 		/// <summary>コンストラクタ</summary>
@@ -96,6 +108,30 @@
 		override public void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+		}
+
+		/// <summary>入院日数が入院期間の判定に使えるかどうかを返します。</summary>
+		/// <param name="nisuu">入院日数</param>
+		/// <returns>入院初日以降の日数であればtrue</returns>
+		private bool IS_NISUU_YUUKOU(int nisuu)
+		{
+			// The upper limits of the bands alone would also accept 0 and negative counts, and
+			// would place them in the first and highest band.
+			return nisuu >= NISUU_NYUIN_SHONICHI;
+		}
+
+		/// <summary>項目名に付加する文字列に一行追加します。</summary>
+		/// <param name="kRETURN">追加先の文字列（空でもよい）</param>
+		/// <param name="line">追加する一行（改行は含めない）</param>
+		private void ADD_KRETURN_LINE(ref String kRETURN, String line)
+		{
+			// A stay without a band label arrives here with an empty kRETURN. The line break is
+			// only a separator, so it must not become the first character.
+			if (!String.IsNullOrEmpty(kRETURN))
+			{
+				kRETURN += "\r\n";
+			}
+			kRETURN += line;
 		}
 
 		/// <summary>メイン処理</summary>
@@ -240,9 +276,14 @@
 			SET_NUM(ref rouken_15_30_flg, 1);
 			HOKEN_END_IF();
 
+			// False for nisuu 0 and below. Both the scaling and the band section below depend on
+			// it, so that an unknown day count is never charged as an early stay.
+			bool nisuu_yuukou = IS_NISUU_YUUKOU(nisuu);
+
 			// For HOKEN_HOUBETSU_isRousai records: with an 18290 item, the unscaled total goes to
-			// id_12. Without it, sos is scaled by 1.3 up to nisuu 14 and by 1.01 after that, each
-			// with its own KasanRousaiCode.
+			// id_12. Without it, sos is scaled by 1.3 for nisuu 1 to 14 and by 1.01 after that,
+			// each with its own KasanRousaiCode. If nisuu is not valid, sos stays unscaled and no
+			// code is added.
 			HOKEN_IF(HOKEN_HOUBETSU_isRousai(rec));
 			HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 18290, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
 			// HOKEN_IF and its partners are ordinary calls, so C# runs every statement between
@@ -252,7 +293,7 @@
               hoken[rec].id_12 = sos;
 			}
 			HOKEN_ELSE();
-			HOKEN_IF(nisuu <= 14);
+			HOKEN_IF(nisuu_yuukou && nisuu <= 14);
 
 			// For example, sos 1000 gives 1300.0 to R4SHA5NYU; with the 1.01 factor below it gives
 			// 1010.0.
@@ -260,7 +301,8 @@
 
 			KasanRousaiCode(ref rec, HokenDefined.CM_KASAN, HokenDefined.NCODE_KASAN_ROUSAI_NYUIN13, logic);
 
-			HOKEN_ELSE();
+			// Not a plain else: an invalid nisuu must not be recorded as a stay past day 14.
+			HOKEN_ELSE_IF(nisuu_yuukou);
 
 			SET_NUM(ref sos, R4SHA5NYU(sos * 1.01));
 
@@ -269,6 +311,14 @@
 			HOKEN_END_IF();
 			HOKEN_END_IF();
 			HOKEN_END_IF();
+
+			// An invalid nisuu belongs to no band in either period. sos keeps its value, no band
+			// code is added, and the label tells the reader why. The matching HOKEN_END_IF stands
+			// after the band section, just before the reduction labels.
+			HOKEN_IF(!nisuu_yuukou);
+			SET_NUM(ref kRETURN, KRETURN_NISUU_FUMEI);
+			HOKEN_ELSE();
+
 			// Before H1804, logics 4559–4563 and the rest use different amounts over bands 14, 30
 			// and 180. From H1804 on, only bands 14 and 30 are adjusted. In both periods, nisuu
 			// 31–179 leaves sos unchanged.
@@ -379,13 +429,17 @@
 			HOKEN_END_IF();
 
 
+			// Closes the nisuu_yuukou check that was opened ahead of the band section.
+			HOKEN_END_IF();
+
+			// kRETURN can still be empty here, because not every valid nisuu has a band label.
 			if (f_genzan_SenjiNyuinGenzan)
 			{
-				kRETURN += "\r\n特定時間入退院減算";
+				ADD_KRETURN_LINE(ref kRETURN, "特定時間入退院減算");
 			}
 			if (f_genzan_KinyoubiNyuinGenzan)
 			{
-				kRETURN += "\r\n特定曜日入退院減算";
+				ADD_KRETURN_LINE(ref kRETURN, "特定曜日入退院減算");
 			}
 
 			/*新様式加算180日以上の点数変更対応。 10/01/2012--------------*/
